The startup shortcut can only point at a program. It cannot carry command-line arguments. The shortcut helper puts the whole target string inside quotes, so anything appended to the path becomes part of the file name and the shortcut points at a file that does not exist. The console launcher sets a performance level when it runs, so a shortcut that starts it with a chosen level would be useful. Shortcut creation should accept an optional list of arguments. Arguments containing spaces must stay whole, and the existing two-argument call must keep producing exactly the same shortcut.

Today the shell side of `NativeMethods` has one way to make a shortcut. `CreateShortcut(shortcutPath, targetPath)` builds one `StringBuilder` from the shortcut path and another from `"\"" + targetPath + "\""`, then passes both to the private `SHCreateShortcut` import. It treats any result above zero as success. The quotes exist for a good reason, and the comment says so: a target under Program Files has a space in it and must not be split there. The same quotes also make arguments impossible. Everything the caller passes ends up between the two quote marks, and the shell takes it as a single path.

Here is a concrete case. Suppose a caller tries to start `\Program Files\Tool\run.exe` with the argument `12` and calls `CreateShortcut(link, @"\Program Files\Tool\run.exe 12")`. The target string becomes `"\Program Files\Tool\run.exe 12"`. That names a file called `run.exe 12`, which does not exist. With the same arguments, the caller could give the path and the arguments separately: `CreateShortcut(link, @"\Program Files\Tool\run.exe", "12")`. The target should then be `"\Program Files\Tool\run.exe" 12`, with the path quoted and the argument after it. Callers have no way to get that today.

This matters for this program in particular. The launcher calls `Initialize`, `DisableFrequencyScaling` and `SetPerformanceLevel` with a level it computes, and that level probably comes from its command line. The form puts a startup shortcut in the Startup folder through `GetSpecialFolderPath(SpecialFolders.Startup, true)` and `CreateShortcut`. A startup shortcut that runs the launcher with a fixed level is the natural next step, and it needs arguments after the quoted target.

I want the existing two-argument call to stay exactly as it is. The form calls `CreateShortcut(GetStartupShortcutPath(), GetStartupAppPath())`, and its result must not change. So I keep that signature and make it delegate to a new overload that takes `params string[] arguments`. It passes an empty array. With no arguments, the overload builds `"\"" + targetPath + "\""` exactly as before, so the bytes handed to `SHCreateShortcut` are unchanged. C# overload resolution picks the non-params two-argument method for a two-argument call, because it applies in normal form, so the form's call binds to the same method it binds to now.

I considered letting callers append arguments themselves by dropping the quotes, or by adding a flag that skips them. Both push the quoting problem back onto every caller. The first also breaks the Program Files case the current comment protects. Taking the arguments as separate strings keeps the rule in one place. The path is always quoted, and each argument is quoted only when it must be.

The rule for each argument lives in a small private helper next to the method. An argument with no white space goes through unchanged, so `12` stays `12` and the common case reads naturally in the shortcut. An argument that contains a space or a tab gets quotes, so `My Settings` becomes `"My Settings"` and stays one argument. An empty string also gets quotes and becomes `""`. Otherwise it would vanish into a doubled space and the program would see one argument fewer. I keep the white-space characters in a static readonly array at the top of the class, so the check does not allocate a new array for every argument.

A double quote inside an argument is the awkward case. Inside a quoted argument it would close the quoted part early, and outside one it would open a quoted part that swallows the following arguments. Programs do not all read backslash escapes the same way, so I do not try to escape it. I reject it with an `ArgumentException` that names `arguments`. A null array or a null item gets an `ArgumentNullException`. All of this validation runs while the target string is being built, before the native call. A bad argument therefore never leaves a half-made shortcut on disk; the caller gets the exception and nothing has been written.

Because arguments are appended to the same `StringBuilder` that holds the quoted path, each preceded by one space, the marshalled buffer simply grows. No separate capacity handling is needed, because the builder grows as it is appended to. The success test stays `SHCreateShortcut(...) > 0`, and I keep the existing comment about how the native int becomes a bool next to it in the new overload.

A few comments have to follow the change so they stay true. The file header says the shell wrappers let callers pass ordinary strings. It gains a sentence saying `CreateShortcut` can append command-line arguments after the quoted target. The summary on the private `SHCreateShortcut` import says callers go through `CreateShortcut`. It now also states what the target string holds: the quoted program path, then any arguments separated by spaces. The new overload gets its own summary, parameter and exception documentation, because the quoting rule is something callers need to know.

Nothing else in the file moves. The clock library imports, `GetSpecialFolderPath` and the `SpecialFolders` values all stay as they are. The form's two-argument call and every launcher call compile and behave as today. The change only adds the new overload, the helper and the static array, and narrows the body of the old method to a single delegating line.

A test should pin down several outputs. With no arguments, the target string must be exactly the quoted path, as before. With `12`, the target is the quoted path, one space, then `12`. With `My Settings`, the argument appears in quotes. With an empty string, the argument is `""`. With a tab inside an argument, it is quoted too. An argument containing `"`, or a null item, must throw before `SHCreateShortcut` runs. The native call cannot be faked from a test, so the simplest check is on the helper's output and on the thrown exception types. A manual run on a device then confirms that the shortcut in Startup starts the program with the argument.

@@ -3,7 +3,8 @@
  * level and the frequency-scaling state as static P/Invoke methods, alongside two coredll.dll
  * shell calls. The library imports hand their native results straight back to the caller.
  * GetSpecialFolderPath and CreateShortcut wrap the shell calls so callers pass and receive
- * ordinary strings and bools instead of filling StringBuilder buffers.
+ * ordinary strings and bools instead of filling StringBuilder buffers. CreateShortcut can also
+ * append command-line arguments after the quoted target, so a shortcut starts its program with them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     /// </summary>
     static class NativeMethods
     {
+        /// <summary>
+        /// Characters that make a shortcut argument need quotes to stay one argument.
+        /// </summary>
+        static readonly char[] ArgumentWhitespace = new char[] { ' ', '\t' };
+
         #region DLL imports
         [DllImport("LeoClockLib.dll")]
         public static extern bool Initialize();
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Kept private; callers go through CreateShortcut, which builds both StringBuilder
-        /// arguments from strings.
+        /// arguments from strings. The target string holds the quoted program path, followed by
+        /// any command-line arguments separated by spaces.
         /// </summary>
         [DllImport("coredll.dll")]
         static extern int SHCreateShortcut(StringBuilder szShortcut, StringBuilder szTarget);
@@ -118,14 +125,66 @@
         /// </summary>
         public static bool CreateShortcut(string shortcutPath, string targetPath)
         {
+            return CreateShortcut(shortcutPath, targetPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Create a shortcut at the given path that starts the given target with the given
+        /// command-line arguments.
+        /// </summary>
+        /// <param name="shortcutPath">Full path of the shortcut file to create.</param>
+        /// <param name="targetPath">Path of the program the shortcut starts.</param>
+        /// <param name="arguments">Arguments passed to the program, in order. An argument that is
+        /// empty or contains a space or a tab is put in quotes.</param>
+        /// <returns>True if the shell created the shortcut.</returns>
+        /// <exception cref="ArgumentNullException">arguments or one of its items is null.</exception>
+        /// <exception cref="ArgumentException">An argument contains a double quote.</exception>
+        public static bool CreateShortcut(string shortcutPath, string targetPath, params string[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
             StringBuilder szShortcut = new StringBuilder(shortcutPath);
             // The quotes keep a target path that contains spaces together as one target, so a path
             // under Program Files is not split at the space.
             StringBuilder szTarget = new StringBuilder("\"" + targetPath + "\"");
+            // Every argument is checked here, before the native call, so a bad argument never
+            // leaves a shortcut behind.
+            foreach (string argument in arguments)
+            {
+                szTarget.Append(' ');
+                szTarget.Append(QuoteArgument(argument));
+            }
             // Converts the native int to a bool: any result above zero counts as success, and zero
             // or a negative value counts as failure.
             return NativeMethods.SHCreateShortcut(szShortcut, szTarget) > 0;
         }
+
+        /// <summary>
+        /// Formats one command-line argument for the target string of a shortcut.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("arguments", "An argument must not be null.");
+            }
+            // A double quote would end or start a quoted part and split or merge arguments, and
+            // there is no escape for it that every program reads the same way.
+            if (argument.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("An argument must not contain a double quote.", "arguments");
+            }
+            // Empty arguments and arguments with spaces or tabs are quoted so they stay exactly
+            // one argument; all others go through unchanged.
+            if (argument.Length == 0 || argument.IndexOfAny(ArgumentWhitespace) >= 0)
+            {
+                return "\"" + argument + "\"";
+            }
+            return argument;
+        }
         #endregion
     }
 }
